The house lease charge list shows the same charge item more than once whenever it has more than one linked refund item, because each linked item adds another row. Every charge item should appear exactly once, still showing its refund item's name.

The list query in GetData joins E_Basic_Charging_Item to itself as T on T.Charging_Item_ID_Contact=I.Charging_Item_ID, to show the refund item's name in the 退费名称 column. A left join returns one output row for every matching T row. Refund items are normally saved in pairs, so there is usually one match. Nothing in this query enforces that, though. The delete path in the same class already assumes there can be several items with Charging_Item_ID_Contact pointing at one id, since it removes all of them. If a charge item ever has two linked items, for example after a repeated save, the grid shows that item twice with the same Charging_Item_ID. The user then sees what look like two charges, and PickRow can land on either copy of what is really one record.

The simplest way to guarantee one row per charge item is to stop joining T and read the refund name through a correlated subquery that returns a single value. I use min(T.Charging_Item_Name) over the rows whose Charging_Item_ID_Contact equals I's id. An aggregate always yields exactly one value, or null when nothing matches. This works in the usual SQL dialects without row-limiting syntax that differs between engines. Adding a distinct would not help, because the rows differ in the 退费名称 column. Grouping the whole select would mean listing every column in a group by.

The Charging_Divide join is left alone. It joins on the divide's own id, so it probably yields at most one row. The where clause, including Charging_Item_ID_Contact=0 for the main rows and the community filter, stays as it is. So do the ordering and all column aliases, so the grid's columns and HouseChargeManageAddEdit are unaffected. The comment that describes T as a joined refund item has to change to describe the subquery.

Take item 12 with two linked items named 租金[退] and 租金[退]2. Today the list shows two rows for id 12, one with each name. With the subquery it shows one row with 租金[退], the smaller name. An item with no linked item shows a null 退费名称 both before and after. A test should pin down that the number of rows equals the number of top-level house lease items in the community.

@@ -27,12 +27,14 @@
 
         protected override DataTable GetData()
         {
-            // T is a refund item whose Charging_Item_ID_Contact equals I's id. HouseLeaseType 1
-            // shows as 租金费用 and any other value as 押金费用. Charging_Item_ID_Contact=0 keeps linked
-            // refund items out of the main rows.
+            // The refund name comes from the items whose Charging_Item_ID_Contact equals I's id. It is
+            // read through a single-value subquery (min) rather than a join, so an item with more than
+            // one linked item still shows as one row. HouseLeaseType 1 shows as 租金费用 and any other
+            // value as 押金费用. Charging_Item_ID_Contact=0 keeps linked refund items out of the main rows.
             return LeaseDb.Table("select I.Charging_Item_ID,I.Charging_Item_Name as '费用名称',case I.Charging_Item_HouseLeaseType when 1 then '租金费用' else '押金费用' end as '费用类型'," +
-                "T.Charging_Item_Name as '退费名称',D.Charging_Divide_Name as '费用归属',I.Charging_Item_PointNumber as '小数位数',I.Charging_Item_Mark as '备注',I.Charging_Item_User as '操作员',I.Charging_Item_Date as '操作日期' " +
-                "from E_Basic_Charging_Item I left join E_Basic_Charging_Item T on T.Charging_Item_ID_Contact=I.Charging_Item_ID left join E_Basic_Charging_Divide D on I.Charging_Divide_ID=D.Charging_Divide_ID " +
+                "(select min(T.Charging_Item_Name) from E_Basic_Charging_Item T where T.Charging_Item_ID_Contact=I.Charging_Item_ID) as '退费名称'," +
+                "D.Charging_Divide_Name as '费用归属',I.Charging_Item_PointNumber as '小数位数',I.Charging_Item_Mark as '备注',I.Charging_Item_User as '操作员',I.Charging_Item_Date as '操作日期' " +
+                "from E_Basic_Charging_Item I left join E_Basic_Charging_Divide D on I.Charging_Divide_ID=D.Charging_Divide_ID " +
                 "where I.Charging_Item_HouseLeaseTag=1 and I.Charging_Item_ID_Contact=0 and I.Community_ID=@p0 order by I.Charging_Item_HouseLeaseType Asc", Main.CommunityID);
         }
 
